Saving a hot-folder input does not fail in a predictable way. An error while saving gives the caller null, but if the database cannot be opened, the transaction cannot start or the rollback itself fails, an exception escapes instead. The minilab and "S" output saves answer null in all of those cases. A failed hot-folder save should likewise always come back as null with nothing committed, so that callers need only one check. All three saves should deal with failure in the same single way, and none should release a lock it never obtained.

The three save methods promise the same thing to their callers: an id or a MinilabOutput when the write is committed, and null when it is not. The hot-folder method keeps that promise only partly. Its catch sits inside the transaction block, so it covers the work done after the transaction exists and nothing before it. The outer try has only a finally, which frees the semaphore and lets any exception continue upwards.

That leaves two ways for an exception to get out. The first is the opening phase: constructing ImageFlowContext and awaiting BeginTransactionAsync both happen outside the inner try. A database that is locked or unreachable is most likely to show itself exactly there. The second is the catch itself, because it awaits RollbackAsync before returning null. If the connection is already broken, that call can throw too, and the second exception leaves the method in place of the null.

Take a hot-folder save where BeginTransactionAsync throws. Under the present lines the exception passes through the finally and reaches the caller, which never sees a return value. With one catch around both the context and the transaction, the same call returns null. Now take a save where SaveChangesAsync throws and RollbackAsync then throws as well: today the caller gets the rollback's exception, and afterwards it gets null. When only SaveChangesAsync fails, the answer is null both before and after.

The other two methods already have an outer catch, so they return null in these situations. They get there with two layers, though: an inner catch that rolls back explicitly and an outer one that relies on disposal. In the "S" output method the split is easy to misread, since a failure in GetOutput takes a different route from a failure in SaveChangesAsync, and a comment is needed to explain which is which. Both routes end in the same null.

The smallest fix would be to wrap the hot-folder method in an outer catch as well and stop there. I prefer not to, because that copies the double layer into the one method that lacks it. The inner catch earns nothing once an outer one exists: an IDbContextTransaction that is disposed without a commit is rolled back, which the outer catch of the "S" method already depends on and says so in its comment. Dropping the explicit RollbackAsync also removes a step that can fail while another failure is being handled.

So each method ends up with one try, one catch and one finally. On an exception the await using block disposes the transaction first, then the context goes, and only then does the catch run and return null. If disposal throws during that unwinding, the exception is still raised inside the try, so the catch turns it into null as well. The semaphore is freed last, once the connection is finished with, so the next waiter does not start while the failed transaction is still open.

For the hot-folder and minilab methods I turn the context declaration into an await using block around the transaction block. The scope is practically the same as that of the declaration, which also ends with the try block. The reason for the block form is that the statements doing the actual work keep their depth and stay untouched, so the change remains about failure handling. The "S" method keeps its declaration, because there only the save, the commit and the return sit inside the inner try and need to move out one level.

SetMinilabOutput has one more flaw in its handling: it awaits lockerSlim.WaitAsync() inside the try. If that wait ever failed, the finally would release a slot that was never taken, and for a lock shared between writers an extra release means two of them could run at once. WaitAsync without a token hardly ever throws, so this is a matter of correctness more than a likely fault. Moving the wait ahead of the try costs nothing and matches the hot-folder method. Its minilabOutput variable stays as the null result, but its comment speaks of both catch blocks and has to speak of one.

I also consider letting exceptions through everywhere, or catching only database exception types. Either would tell callers more, but both would change what the output saves return today, and code that checks for null would suddenly have to catch. The program creates DataV66 in many places, mostly behind IImageflowData, so I keep the signatures and the null convention. The only result a caller can notice is that the hot-folder save returns null where it used to throw.

That difference deserves a quick check at the call site. Whoever saves a hot folder already has to handle null, because a failed SaveChangesAsync gives it today. If the caller also has a catch that shows a message when the database cannot be opened, that path goes quiet for this call and the null branch takes over. It probably already tells the user that the save failed, but this still has to be checked.

One narrow case stays as it is in the output methods: if the commit succeeds and disposal then throws, the caller gets null although the row is stored. The hot-folder method throws in that case today and joins the others in returning null. Telling the two apart would need a result carried outside the blocks, and I do not think such a rare event justifies it. The comments should therefore describe what disposal does to an uncommitted transaction and not promise more.

A test should pin down the hot-folder case first: with a database that cannot be opened, the method returns null and does not throw. A second call afterwards should complete rather than hang, which shows that the semaphore is freed on the failure path. For all three methods, a save that violates a constraint should return null and leave no rows behind, since that now rests on disposal alone. The successful path needs a check too: the returned id should belong to a stored row, which proves that the commit still happens before the blocks close. How a test can point the context at a broken database still has to be worked out.

@@ -4,7 +4,9 @@
  * ImageFlowContext and does all its writes inside one transaction, releasing the semaphore in a
  * finally block. GetInput or GetOutput is called first with a one-letter type code ("H", "S" or
  * "M") to get the base row, and detail rows are then added or updated before SaveChangesAsync and
- * CommitAsync. Failures are caught and turned into a null result instead of an exception.
+ * CommitAsync. Each method has a single catch around the context and the transaction: a failure
+ * disposes the transaction uncommitted, which rolls it back, and the caller gets a null result
+ * instead of an exception.
  */
 using IfCommonData.InputOutputSettings;
 using IfCommonData.Minilabs;
@@ -23,8 +25,9 @@
     public partial class DataV66 : IfCommonData.IImageflowData
     {
         /// <summary>
-        /// Returns the Id of the Input from GetInput on success, or null if any step inside the
-        /// transaction throws.
+        /// Returns the Id of the Input from GetInput on success, or null if any database step
+        /// throws. That includes opening the context and starting the transaction, not only the
+        /// writes made inside it.
         /// </summary>
         public async Task<Guid?> SetNoritsuHotfolderInput(NoritsuHotFolderSettings noritsuHotFolderSettings,Guid id) 
         {
@@ -33,11 +36,9 @@
             await lockerSlim.WaitAsync();
             try
             {
-                await using ImageFlowContext db = new(null);
-
-                await using (IDbContextTransaction transaction = await db.Database.BeginTransactionAsync())
+                await using (ImageFlowContext db = new(null))
                 {
-                    try
+                    await using (IDbContextTransaction transaction = await db.Database.BeginTransactionAsync())
                     {
                         Input input = await GetInput(db, id, "H", noritsuHotFolderSettings.Name, noritsuHotFolderSettings.Folder, (int)noritsuHotFolderSettings.OPTIONS, (byte)noritsuHotFolderSettings.DeleteMode, noritsuHotFolderSettings.ArchiveFolder);
                         // The hot-folder row is looked up through its Input navigation using the
@@ -58,14 +59,14 @@
                         await transaction.CommitAsync();
                         return input.Id;
                     }
-                    catch (Exception)
-                    {
-                        // Rolling back undoes anything GetInput staged, and returning null tells
-                        // the caller that nothing was stored.
-                        await transaction.RollbackAsync();
-                        return null;
-                    }
                 }
+            }
+            catch (Exception)
+            {
+                // By now the transaction, if it was started at all, has been disposed. Without a
+                // commit that rolls back anything GetInput staged, so no explicit rollback, which
+                // could itself throw, is needed before returning null.
+                return null;
             }
             finally
             {
@@ -92,25 +93,15 @@
                     Output output = await GetOutput(db, id, "S", surelabSettings.Name, surelabSettings.PcName, surelabSettings.Folder, null, printers);
                     OrderController orderController = CreateOrderController(output.Id, ref surelabSettings);
                     db.OrderControllers.Add(orderController);
-                    try
-                    {
-                        // Only saving and committing are covered by this inner catch; exceptions
-                        // from GetOutput or CreateOrderController reach the outer catch instead.
-                        await db.SaveChangesAsync();
-                        await transaction.CommitAsync();
-                        return output.Id;
-                    }
-                    catch (Exception)
-                    {
-                        await transaction.RollbackAsync();
-                        return null;
-                    }
+                    await db.SaveChangesAsync();
+                    await transaction.CommitAsync();
+                    return output.Id;
                 }
             }
             catch (Exception)
             {
-                // Here the transaction is disposed without a commit, which rolls it back in EF
-                // Core, so null again means nothing was stored.
+                // Whichever step failed, the transaction is disposed without a commit before this
+                // point, which rolls it back in EF Core.
                 return null;
             }
 
@@ -127,16 +118,16 @@
         /// </summary>
         public async Task<MinilabOutput> SetMinilabOutput(Guid id, string pcName, int printCount, IList<PrinterItem> printerItems, IList<OrderControllerItem> orderControllerItems, PcType pctype)
         {
-            // This variable is never assigned, so both catch blocks return null.
+            // This variable is never assigned, so the catch block returns null.
             MinilabOutput? minilabOutput = null;
+            // The wait stays outside the try, so the finally below releases only a semaphore slot
+            // that was actually taken.
+            await lockerSlim.WaitAsync();
             try
             {
-                await lockerSlim.WaitAsync();
-                await using ImageFlowContext db = new(null);
-
-                await using (IDbContextTransaction transaction = await db.Database.BeginTransactionAsync())
+                await using (ImageFlowContext db = new(null))
                 {
-                    try
+                    await using (IDbContextTransaction transaction = await db.Database.BeginTransactionAsync())
                     {
                         IList<Printer> printers = new List<Printer>();
                         // Each PrinterItem becomes a new Printer with a fresh Guid, so two items
@@ -172,11 +163,6 @@
                             PcType = pctype
                         };
                     }
-                    catch (Exception)
-                    {
-                        await transaction.RollbackAsync();
-                        return minilabOutput;
-                    }
                 }
             }
             catch
